When bundles are loaded over the network, the base URL is fixed the first time it is read. If that happens before login, the default address is baked in, and the resource server address login assigns afterwards is ignored without any sign. The address must also end in a slash, or the folder name is glued onto it. Make PlatformBaseUrl follow ResourceServerAddress whenever it changes, and accept that address, or the configured default, with or without a closing slash. Addresses that already end in a slash, and the other two load types, must give the same URLs as today.

The weakness is written down in the comments themselves. The summary on PlatformBaseUrl says that once a non-null URL is cached, a later change to ResourceServerAddress no longer affects it. The setter of ResourceServerAddress is a bare assignment to the field, so nothing tells the cached URL that one of its inputs has moved. The property can therefore be set successfully and still have no effect.

That matters because the address does arrive late. LoginManager assigns ResourceServerAddress from the login response, while the asset loaders read PlatformBaseUrl whenever they need a bundle. Whether a loader runs before login in practice still has to be checked, but nothing in these lines prevents it, and a title screen that shows a bundled asset would probably be enough to trigger it.

A concrete run shows it. Take Network loading with the default address "D/", folder "AB", version "3" on Android, and a first read before login. The Network case fills the field with the default and builds "D/AB/3/Android", which is cached. Login then assigns "S/". Today ResourceServerAddress answers "S/" while PlatformBaseUrl goes on answering "D/AB/3/Android", so the two properties contradict each other. With the setter dropping the cached URL, the next read builds "S/AB/3/Android".

The second gap sits in the same path. The comment in the Network case says that no separator is added after the server address, so it must end with a slash. An address of "S" gives "SAB/3/Android" at present, which points at nothing useful and looks like a missing bundle rather than a badly formed address. Once the login address really takes effect in every order of events, its exact form matters more, so I want to settle both together. After the change "S" and "S/" both give "S/AB/3/Android".

For the stale URL I considered dropping the cache altogether and building the string on every read. It would work, but it also makes every read depend on the config asset being available at that moment, which a cached URL does not. The address has exactly one public way in, its setter, so that is the natural place to discard the URL. Reads between two address changes then behave as they do now.

The setter compares the old and new values first and clears platformBaseUrl only when they differ. Logging in again with the same address then costs nothing. The comparison is on the raw strings, so going from "S" to "S/" counts as a change and causes one rebuild that ends in the same URL. That is harmless, and teaching the setter that the two spellings are equal would add a rule for no visible gain.

The setter does not look at the load type. Under StreamingAssets or ResourcesLoad a new address also discards the cached URL, and the next read rebuilds it from the same pieces, none of which is the server address. The result is the same string as long as the config and the resource version have not changed meanwhile. Asking for the load type in the setter would make a plain assignment touch the config, and I prefer to keep it free of that.

Null needs a thought. Assigning null after the field holds "D/" or "S/" is a change, so the URL is dropped and the next Network build falls back to the configured default through the same null-coalescing assignment that exists today. I keep that assignment writing into the field, because a reader of ResourceServerAddress gets the default back after a Network URL has been built, and I see no reason to take that away. The summary on the property should say this plainly, along with the fact that null returns to the default.

For the slash I normalise while building the URL and leave the stored value as it was given. Rewriting it in the setter would make the getter return something other than what was assigned, and it would miss the configured default, which never passes through the setter. A small private helper that picks the address and closes it with a slash covers both sources in one place.

An empty or null address is the odd case. If both the field and the default are null, or the address is empty, the interpolation today yields a URL that begins with the folder name. Adding a slash there would turn that relative string into a rooted one, which is a different result nobody asked for, so the helper returns such an address untouched. An address that deliberately ends in something else, such as a query prefix, would now gain a slash; the present comment already rules that form out, so I accept it.

The structure of GetAssetBundleUrl also wants adjusting. All three cases repeat the same tail of resource version and platform folder, and only the part in front differs. Since the Network front part now has rules of its own, I split that part into a method that returns the root, and GetAssetBundleUrl adds the tail once. The root is "S/AB" for Network, the bundle folder under the streaming assets path for StreamingAssets, and the file path with "Assets" replaced for ResourcesLoad. The strings for the last two come out exactly as they do now.

The null outcome has to survive that split. Today the URL stays null when the config instance is missing or the load type matches no case, and the header says a null result is computed again next time. So the root stays null under the same conditions, and GetAssetBundleUrl returns null before it interpolates anything. Without that check a null root would become "/3/Android", a non-null string that would then be cached, which would be worse than the problem I am fixing.

There is a limit on the callers' side. The loaders combine PlatformBaseUrl with a bundle name at the point of use, so they pick up the new address on their next request. Anything already fetched from the old server, probably including a manifest, is not fetched again by this change; whether the loaders should refresh it after login is a separate question. I note in the summary that the returned string should not be kept across a login.

Tests should pin the order of events: read, assign "S/", read again, and expect the second URL to start with "S/AB". Further cases are "S" and "S/" giving equal URLs, a default without a slash gaining one, null returning to the default, and ResourceServerAddress still reporting the value exactly as assigned. For the other two load types a test should assign an address between two reads and expect the same string both times, and a missing config should still give null. Because the fields are static, each test has to reset the address, and a reset to null clears the URL only if the address was not null already.

@@ -1,8 +1,10 @@
 /*
  * Builds the base location of the asset bundles for the running platform from AssetBundleConfig.
  * The URL and the platform folder name are each computed on first read and cached in static
- * fields; a null result is not cached and is computed again next time. For each of the three load
- * types the URL ends in the resource version and the platform folder.
+ * fields; a null result is not cached and is computed again next time. A changed resource server
+ * address drops the cached URL, so that the next read is built from the new address. For each of
+ * the three load types the URL is a root of its own, followed by the resource version and the
+ * platform folder.
  */
 using UnityEngine;
 using UniRx;
@@ -19,8 +21,9 @@
         /// </summary>
         private static string platformBaseUrl = null;
         /// <summary>
-        /// Once a non-null URL is cached, a later change to ResourceServerAddress no longer affects
-        /// it.
+        /// A non-null URL is cached and kept until ResourceServerAddress changes. Read it again
+        /// for each request instead of holding on to the string across a login, because the
+        /// server address may be replaced there.
         /// </summary>
         public static string PlatformBaseUrl
         {
@@ -47,14 +50,25 @@
         }
 
         /// <summary>
-        /// Read by GetAssetBundleUrl for Network loading; if still null at that point it is filled
-        /// with the configured default address and keeps that value.
+        /// Server address for Network loading, with or without a slash at its end. If it is still
+        /// null when a Network URL is built, it is filled with the configured default address and
+        /// keeps that value until another one is set. Setting null goes back to the default.
+        /// The value is returned as it was given; the slash is only added in the URL.
         /// </summary>
         private static string resourceServerAddress;
         public static string ResourceServerAddress
         {
             get { return resourceServerAddress; }
-            set { resourceServerAddress = value; }
+            set
+            {
+                // The cached URL may contain the old address. Setting the same address again
+                // keeps it.
+                if (resourceServerAddress != value)
+                {
+                    platformBaseUrl = null;
+                }
+                resourceServerAddress = value;
+            }
         }
 
         public static string ResourceVersion
@@ -71,31 +85,61 @@
         /// <returns></returns>
         private static string GetAssetBundleUrl()
         {
+            string root = GetAssetBundleRoot();
+            if (root == null)
+            {
+                // Must not be interpolated: "/3/Android" would be cached as if it were valid.
+                return null;
+            }
+            return $"{root}/{ResourceVersion}/{PlatformFolderForAssetBundles}";
+        }
+
+        /// <summary>
+        /// Returns the part of the URL that depends on the load type: the folder that holds one
+        /// subfolder per resource version, without a slash at its end.
+        /// </summary>
+        private static string GetAssetBundleRoot()
+        {
             // Stays null when the config asset is missing or LoadType matches none of the cases.
-            string url = null;
+            string root = null;
 
             if (AssetBundleConfig.Instance != null)
             {
                 switch (AssetBundleConfig.LoadType)
                 {
                     case LoadType.Network:
-                        resourceServerAddress = resourceServerAddress ?? AssetBundleConfig.DefaultServerAddress;
-                        // No separator is added after the server address, so it must end with a
-                        // slash: server "S/", folder "AB", version "3" on Android gives
-                        // "S/AB/3/Android".
-                        url = $"{resourceServerAddress}{AssetBundleConfig.AssetBundleFolderName}/{ResourceVersion}/{PlatformFolderForAssetBundles}";
+                        // The address brings its own separator: server "S" or "S/" with folder
+                        // "AB" gives "S/AB", and version "3" on Android then "S/AB/3/Android".
+                        root = $"{GetServerAddressWithSlash()}{AssetBundleConfig.AssetBundleFolderName}";
                         break;
 
                     case LoadType.StreamingAssets:
-                        url = $"{Application.streamingAssetsPath}/{AssetBundleConfig.AssetBundleFolderName}/{ResourceVersion}/{PlatformFolderForAssetBundles}";
+                        root = $"{Application.streamingAssetsPath}/{AssetBundleConfig.AssetBundleFolderName}";
                         break;
 
                     case LoadType.ResourcesLoad:
-                        url = $"file://{Application.dataPath.Replace("Assets", AssetBundleConfig.AssetBundleFolderName)}/{ResourceVersion}/{PlatformFolderForAssetBundles}";
+                        root = $"file://{Application.dataPath.Replace("Assets", AssetBundleConfig.AssetBundleFolderName)}";
                         break;
                 }
             }
-            return url;
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the server address for Network loading, closed with a slash. Falls back to the
+        /// configured default address, which may lack the slash just as well.
+        /// </summary>
+        private static string GetServerAddressWithSlash()
+        {
+            resourceServerAddress = resourceServerAddress ?? AssetBundleConfig.DefaultServerAddress;
+
+            // Without any address there is nothing to separate; a slash would only turn the
+            // relative URL into a rooted one.
+            if (string.IsNullOrEmpty(resourceServerAddress) || resourceServerAddress.EndsWith("/"))
+            {
+                return resourceServerAddress;
+            }
+            return $"{resourceServerAddress}/";
         }
 
         /// <summary>
